A Google sign-in attempt on the start screen can hang forever. If the Google callback never arrives, the loading image keeps spinning and both sign-in buttons stay disabled, with no way back.

The automatic sign-in for a saved Google login also shows no loading indicator and leaves the sign-in buttons clickable while it runs.

A late or repeated callback can restart the failure message, or start the start button's pulse a second time.

Every Google attempt, automatic or clicked, should look the same. It should end as a failure after a fixed wait. Callbacks that arrive when no attempt is pending should change nothing. A late success should still be accepted.

The clicked Google path works like this. `OnClickSignInWithGoogleButton` resets any failure message and disables the two `Button` components. It activates `LoadingImgObj`, starts `LoadingAnimation` by name and calls `GooglePlayManager.GetInstance().Login()`. From then on only two things end that state: `CompleteSignInWithGoogle` or `FailToSignInWithGoogle`, both called back from the Google play manager. `LoadingAnimation` is a `while( true )` loop that rotates the image 45 degrees and waits 0.1 seconds, and only `StopCoroutine( "LoadingAnimation" )` ends it. If the callback is lost, the image turns 45 degrees every 0.1 seconds indefinitely. Fifteen seconds in, that is 150 steps and still going. The buttons stay disabled, so the screen is a dead end.

The saved-login path is worse. In `Start`, the `LoginType.GoogleLogin` case calls `Login()` and returns. It does not show the loading image, disable the buttons or touch the buttons' active state at all. The scene probably creates the sign-in buttons active. If so, they sit there clickable during the automatic attempt. A click issues a second `Login()` while the first is still running. If the automatic attempt fails, `FailToSignInWithGoogle` re-enables buttons that were never disabled and shows the message with no spinner before it.

The callbacks also carry no idea of which attempt they belong to. `FailToSignInWithGoogle` always restarts `FailToSigninMsgAnimation` and re-enables the buttons, even when nothing is pending. `CompleteSignInWithGoogle` always starts `StartButtonAnimation`. The guest button calls `CompleteSignInWithGoogle` itself. So a Google success arriving after the guest choice starts a second instance of the pulse coroutine alongside the first.

I want an explicit notion of a pending attempt, with one way to start it. It takes two booleans: `bWaitingForSignIn`, true from the moment an attempt begins until it ends either way, and `bSignInFinished`, true once the start button is shown. A full enum would work, but these two flags read naturally next to the existing `bFinishLoadingAni` and `bFinishStartAni` fields. They also answer the only two questions the callbacks need to ask.

Starting an attempt moves into one private method, `BeginSignInWithGoogle`, used by both the Google button and the `GoogleLogin` case in `Start`. It resets the failure message and sets the waiting flag. It makes both sign-in buttons active, because the saved-login path reaches it without ever showing them. It then disables their `Button` components, shows and spins the loading image, starts a timeout coroutine and finally calls `Login()`. The waiting flag is set before `Login()`. That way, if the manager happens to call back synchronously, the callback already sees a pending attempt.

The timeout is a coroutine started by name like the others, so both callbacks can stop it by name. It waits `SIGN_IN_TIMEOUT_SEC`, a constant of 15 seconds. If the attempt is still pending, it calls `FailToSignInWithGoogle`, so a timeout looks exactly like a reported failure. `FailToSignInWithGoogle` stops that same coroutine by name. When the timeout itself is the caller, that stop is the last thing the coroutine does anyway, so nothing after it is skipped.

I considered giving `Login()` a time limit instead of adding one here. But that belongs to the Google play manager, and this screen is the one that owns the spinner and the disabled buttons. Putting the limit here also covers any way the callback might get lost. I also considered a watchdog in `Update`, but the file drives every timed behaviour with named coroutines, and one more keeps it consistent.

`FailToSignInWithGoogle` now returns early when no attempt is pending. Otherwise it clears the waiting flag and stops the timeout before running its existing body. That body resets the loading animation, hides the image, shows and animates the message, and re-enables the buttons. This is one caller-visible change. The Google play manager calls this method on failure. A failure reported with no attempt pending, such as the real callback for an attempt that already timed out, now does nothing. Today it would replay the message.

`CompleteSignInWithGoogle` returns early only when the start button is already showing. It deliberately does not require a pending attempt. If Google answers with success after the timeout has already failed the attempt, the player really is signed in, and throwing that away would be wrong. The success therefore goes through `ShowStartButton`, which also resets the failure message in case it is still fading from the timeout. If the player has already taken the guest route, the success is ignored. This is what stops the second pulse coroutine.

`ShowStartButton` carries the old completion body. It sets finished, clears waiting, stops the timeout and loading coroutines, hides the image and the sign-in buttons, shows the start button and starts its pulse. The guest button now calls it directly instead of `CompleteSignInWithGoogle`, so guest and Google completions no longer share a public entry point whose guard would get in the guest's way.

`SettingLoginButton( true )`, used by the guest case in `Start`, also routes through `ShowStartButton`. The finished flag is then set there too, and a stray Google completion cannot start a second pulse on that path either. The extra stops and the failure-message reset are harmless at that point because nothing is running yet. The public signature of `SettingLoginButton` stays as it is.

The failure-message reset block appears twice today, in both click handlers. It moves into `ResetFailToSignInMsg`, together with its comment. The comment about disabling only the `Button` components moves with its lines into `BeginSignInWithGoogle`. Both click handlers also return early while an attempt is pending. The buttons are disabled then anyway, so this is only a guard against a second `Login()` for the same attempt. The file's header comment describes the old flow and needs rewriting: the automatic attempt now looks like the clicked one, the timeout exists, and stray callbacks are ignored.

Some edge cases follow. A player can retry after a timeout, and the first attempt's late answer can then arrive during the second. A late success ends the second attempt as a success, after which its own callbacks are ignored. A late failure is taken as the second attempt's failure. Nothing here can tell the two apart, and I accept that. If the canvas were deactivated mid-attempt, its coroutines would stop and the waiting flag would stay set. That probably does not happen before the start button is shown, so I leave it.

Two concrete cases should be pinned down. First, a saved `GoogleLogin` with a manager that never calls back. Today there is no spinner, and the buttons keep whatever state the scene gave them. With the change, the buttons are active but disabled and the image spins. At 15 seconds the failure message appears and the buttons are enabled; the message holds for 2 seconds, then fades over 20 steps. Second, guest chosen after a timeout, followed by a late Google success. Today that starts a second `StartButtonAnimation`; with the change the start button keeps a single pulse. A test should also check that a failure with nothing pending leaves the message hidden.

@@ -1,10 +1,14 @@
 /*
  * Drives the sign-in screen. Start hides the start button, loading image and failure message, then
  * uses the saved login type to show the two sign-in buttons, go straight to the start button, or
- * call GooglePlayManager's Login. The Google button disables both buttons and spins the loading
- * image until CompleteSignInWithGoogle or FailToSignInWithGoogle is called. The guest button saves
- * the guest type and calls the completion path directly. Coroutines are started by name so the
- * matching StopCoroutine calls by name can end them.
+ * begin a Google sign-in attempt. A Google attempt, whether started by the saved login type or by
+ * the Google button, shows both sign-in buttons disabled and spins the loading image until
+ * CompleteSignInWithGoogle or FailToSignInWithGoogle is called, or until SIGN_IN_TIMEOUT_SEC passes
+ * without either, which counts as a failure. A failure that arrives when no attempt is pending is
+ * ignored, and a completion after the start button is already showing is ignored; a success that
+ * arrives after a timed-out attempt is still accepted. The guest button saves the guest type and
+ * shows the start button without going through the Google completion path. Coroutines are started
+ * by name so the matching StopCoroutine calls by name can end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
 	Vector3	vctFailToSignInMsgOrgPos = Vector3.zero;
 	Color	FailToSignInMsgOrgColor = Color.white;
 
+	// A Google sign-in attempt that gets neither callback within this many seconds is failed.
+	const float	SIGN_IN_TIMEOUT_SEC = 15.0f;
+
+	bool	bWaitingForSignIn = false;
+	bool	bSignInFinished = false;
+
 	void Start()
 	{
 		// Original color and position are kept so the failure message can be restored after its
@@ -51,7 +61,7 @@
 				return;
 
 			case LoginType.GoogleLogin:
-				GooglePlayManager.GetInstance().Login();
+				BeginSignInWithGoogle();
 				return;
 		}
 	}
@@ -63,81 +73,143 @@
 	{
 		SoundMgr.PlayButtonSound();
 
+		// The buttons are disabled while an attempt is pending; this also keeps a second Login call
+		// from being made for the same attempt.
+		if( bWaitingForSignIn == true ) return;
+
+		BeginSignInWithGoogle();
+	}
+
+	public void OnClickSignInWithGuestButton()
+	{
+		SoundMgr.PlayButtonSound();
+
+		if( bWaitingForSignIn == true ) return;
+
+		ResetFailToSignInMsg();
+
+		// Saving the guest type makes the next Start take the guest case and skip the sign-in
+		// buttons.
+		GameMgr.GameDataMgr.SetLoginType( LoginType.GuestLogin );
+		ShowStartButton();
+	}
+
+	public void OnClickStartGameButton()
+	{
+		SoundMgr.PlayButtonSound();
+
+		StopCoroutine( "StartButtonAnimation" );
+
+		GameMgr.ShowCanvas( CanvasMode.Home );
+	}
+
+	//-------------------
+	// public functions
+	//-------------------
+	public void CompleteSignInWithGoogle()
+	{
+		// A completion after the start button is already up, such as a late callback after the
+		// guest button, would otherwise start a second pulse on the start button. A success after
+		// a timed-out attempt is still accepted.
+		if( bSignInFinished == true ) return;
+
+		ShowStartButton();
+	}
+
+	public void FailToSignInWithGoogle()
+	{
+		// A failure with no pending attempt, such as a late callback for an attempt that already
+		// timed out, is ignored so the message is not replayed and the buttons are not touched.
+		if( bWaitingForSignIn == false ) return;
+
+		bWaitingForSignIn = false;
+		StopCoroutine( "SignInTimeout" );
+
+		bFinishLoadingAni = false;
+		StopCoroutine( "LoadingAnimation" );
+
+		LoadingImgObj.SetActive( false );
+
+		FailToSignInMsgTextObj.SetActive( true );
+		StartCoroutine( "FailToSigninMsgAnimation" );
+
+		arrSignInBtnObj[0].GetComponent<Button>().enabled = true;
+		arrSignInBtnObj[1].GetComponent<Button>().enabled = true;
+	}
+
+	//----------------------
+	// internal functions
+	//----------------------
+	void BeginSignInWithGoogle()
+	{
+		ResetFailToSignInMsg();
+
+		bWaitingForSignIn = true;
+
+		// The buttons are made active here because the saved-login path in Start reaches this
+		// without having shown them; on failure they are then there to be clicked again.
+		arrSignInBtnObj[0].SetActive( true );
+		arrSignInBtnObj[1].SetActive( true );
+
+		// Only the Button components are disabled, so the buttons stay visible but ignore clicks
+		// until a failure re-enables them.
+		arrSignInBtnObj[0].GetComponent<Button>().enabled = false;
+		arrSignInBtnObj[1].GetComponent<Button>().enabled = false;
+
+		LoadingImgObj.SetActive( true );
+		StopCoroutine( "LoadingAnimation" );
+		StartCoroutine( "LoadingAnimation" );
+
+		StopCoroutine( "SignInTimeout" );
+		StartCoroutine( "SignInTimeout" );
+
+		GooglePlayManager.GetInstance().Login();
+	}
+
+	void ShowStartButton()
+	{
+		bWaitingForSignIn = false;
+		bSignInFinished = true;
+
+		StopCoroutine( "SignInTimeout" );
+
+		bFinishLoadingAni = false;
+		StopCoroutine( "LoadingAnimation" );
+
+		// A failure message from a timed-out attempt may still be fading when a late success
+		// arrives.
+		ResetFailToSignInMsg();
+
+		LoadingImgObj.SetActive( false );
+		arrSignInBtnObj[0].SetActive( false );
+		arrSignInBtnObj[1].SetActive( false );
+
+		StartBtnObj.SetActive( true );
+		StartCoroutine( "StartButtonAnimation" );
+	}
+
+	void ResetFailToSignInMsg()
+	{
 		// A failure message still animating from an earlier attempt is stopped and put back to its
 		// original state.
 		StopCoroutine( "FailToSigninMsgAnimation" );
 		FailToSignInMsgTextObj.SetActive( false );
 		FailToSignInMsgTextObj.GetComponent<Text>().color = FailToSignInMsgOrgColor;
 		FailToSignInMsgTextObj.transform.localPosition = vctFailToSignInMsgOrgPos;
-
-		// Only the Button components are disabled, so the buttons stay visible but ignore clicks
-		// until a failure re-enables them.
-		arrSignInBtnObj[0].GetComponent<Button>().enabled = false;
-		arrSignInBtnObj[1].GetComponent<Button>().enabled = false;
-
-		LoadingImgObj.SetActive( true );
-		StartCoroutine( "LoadingAnimation" );
-
-		GooglePlayManager.GetInstance().Login();
-	}
-
-	public void OnClickSignInWithGuestButton()
-	{
-		SoundMgr.PlayButtonSound();
-
-		StopCoroutine( "FailToSigninMsgAnimation" );
-		FailToSignInMsgTextObj.SetActive( false );
-		FailToSignInMsgTextObj.GetComponent<Text>().color = FailToSignInMsgOrgColor;
-		FailToSignInMsgTextObj.transform.localPosition = vctFailToSignInMsgOrgPos;
-
-		// Saving the guest type makes the next Start take the guest case and skip the sign-in
-		// buttons.
-		GameMgr.GameDataMgr.SetLoginType( LoginType.GuestLogin );
-		CompleteSignInWithGoogle();
-	}
-
-	public void OnClickStartGameButton()
-	{
-		SoundMgr.PlayButtonSound();
-
-		StopCoroutine( "StartButtonAnimation" );
-
-		GameMgr.ShowCanvas( CanvasMode.Home );
-	}
-
-	//-------------------
-	// public functions
-	//-------------------
-	public void CompleteSignInWithGoogle()
-	{
-		bFinishLoadingAni = false;
-		StopCoroutine( "LoadingAnimation" );
-
-		LoadingImgObj.SetActive( false );
-		arrSignInBtnObj[0].SetActive( false );
-		arrSignInBtnObj[1].SetActive( false );
-
-		StartBtnObj.SetActive( true );
-		StartCoroutine( "StartButtonAnimation" );
-	}
-
-	public void FailToSignInWithGoogle()
-	{
-		bFinishLoadingAni = false;
-		StopCoroutine( "LoadingAnimation" );
-
-		LoadingImgObj.SetActive( false );
-
-		FailToSignInMsgTextObj.SetActive( true );
-		StartCoroutine( "FailToSigninMsgAnimation" );
-
-		arrSignInBtnObj[0].GetComponent<Button>().enabled = true;
-		arrSignInBtnObj[1].GetComponent<Button>().enabled = true;
-	}
-
-	//----------------------
-	// internal functions
-	//----------------------
+	}
+
+	IEnumerator SignInTimeout()
+	{
+		yield return new WaitForSeconds( SIGN_IN_TIMEOUT_SEC );
+
+		// Reached only if neither callback ended the attempt first; both stop this coroutine by
+		// name.
+		if( bWaitingForSignIn == true )
+		{
+			FailToSignInWithGoogle();
+		}
+	}
+
 	IEnumerator LoadingAnimation()
 	{
 		while( true )
@@ -221,11 +293,7 @@
 	{
 		if( bLogin == true )
 		{
-			arrSignInBtnObj[0].SetActive( false );
-			arrSignInBtnObj[1].SetActive( false );
-
-			StartBtnObj.SetActive( true );
-			StartCoroutine( "StartButtonAnimation" );
+			ShowStartButton();
 		}
 		else
 		{
